The trail renderers assigned to the bike never react to anything: their lifetime stays at whatever the inspector set, even while the player boosts and the motion blur ramps up. Trails should stretch with the boost blur and fade out with it, and the full-strength trail length should be adjustable per bike.

Right now the handler has a `trailRends` array and a `UpdateTrailRends` method that sets each trail's `time` from `mbCurrent / motionBlur.Strength`. Nothing ever calls that method. Every frame `UpdateMotionBlur` damps `mbCurrent` toward its target and pushes it into `motionBlur.SetStrength`, but the trails keep their authored lifetime. The method also has no guard against a zero `motionBlur.Strength`, which would divide by zero. And it hard-wires full blur to exactly one second of trail.

The natural place to drive the trails is `UpdateMotionBlur`, right after the strength is applied. That function already returns early when there is no blur component or the bike is not the player's. So trails inherit the same player-only behaviour, and `motionBlur` is known to exist when `UpdateTrailRends` runs. I prefer this over calling it from `Update`, which would need to repeat those checks. For the length I add a serialized `trailMaxTime` next to `mbTime`, defaulting to 1. With that default the old formula's result is unchanged, and designers can still tune it per bike.

Inside `UpdateTrailRends` I return early when the array is empty or `motionBlur.Strength` is not positive, which avoids a NaN lifetime. I also clamp the ratio to 0..1. Unity's SmoothDamp does not overshoot its target or go below zero on the way down, but a negative trail time would make no sense. The comment about the example has to change because the result now scales by `trailMaxTime`.

Take Strength 1 and `mbCurrent` 0.5. Today the trails keep their inspector time. After the change they get 0.5 s with the default `trailMaxTime` of 1, or 1 s with `trailMaxTime` 2. When boosting stops and `mbCurrent` damps toward 0, the trail time goes to 0 as well. The opponent's trails are left untouched, as before. A test should pin down four things: trail time tracks the blur ratio times `trailMaxTime`, it never goes negative, a zero strength leaves trails unchanged, and a non-player bike's trails are never modified.

@@ -44,6 +44,11 @@
 
     [Header("Motion Blur")]
     [SerializeField] private float mbTime = 0.5f;
+    /// <summary>
+    /// Trail lifetime in seconds at full blur strength. Trails scale with the blur ratio, so they
+    /// stretch while boosting and fade out together with the blur.
+    /// </summary>
+    [SerializeField] private float trailMaxTime = 1f;
 
     [Header("Whip")]
     [SerializeField] private AnimationCurve whipAnimCurve;
@@ -579,6 +584,9 @@
 
         motionBlur.SetStrength(mbCurrent);
 
+        // Trails follow the damped blur, so they are also driven only on the player's bike.
+        UpdateTrailRends();
+
         // The component is switched on and off around a 0.001 threshold, so it is disabled once
         // the damped strength has all but faded.
         if (mbCurrent > 0.001f && !motionBlur.enabled)
@@ -620,11 +628,17 @@
 
     private void UpdateTrailRends()
     {
+        // Nothing to drive without trails or without a blur strength to measure the ratio against.
+        if (trailRends.Length == 0 || motionBlur.Strength <= 0f)
+            return;
+
+        float ratio = Mathf.Clamp01(mbCurrent / motionBlur.Strength);
+
         for (int i = 0; i < trailRends.Length; i++)
         {
-            // Trail lifetime in seconds follows the blur ratio. For example, blur at half of full
-            // strength gives 0.5 s trails.
-            trailRends[i].time = mbCurrent / motionBlur.Strength;
+            // Trail lifetime in seconds follows the blur ratio scaled by trailMaxTime. For example,
+            // blur at half of full strength with trailMaxTime 1 gives 0.5 s trails.
+            trailRends[i].time = ratio * trailMaxTime;
         }
     }
 
